The store tests spell out every department in full each time. The HTTP fact repeats the same status and three empty email and form fields on three requests. The store-rules helper repeats the status on three rows. This boilerplate hides the names and ids the asserts rely on. Each department should be written by name and id only, with every check and value kept as it is.

In SignInAndKeepDepartments, each of the three requests builds a DepartmentDto inline: Status "1", EmailId "", Forms "" and NXForms "", plus a Name. The update request also sets DeptId 2. In StoreRules, three Dept rows are built the same way, each with Status "1" next to an id and a name. The only things that vary are the name and sometimes the id. The comments and asserts around these lines talk about exactly those: id 2 after two inserts, id 9 missing, rows 4 and 7, and the rename to "Market Risk". With the fixed fields repeated on every line, it takes effort to see what each call is testing.

I plan to add two small builders, one per type, each placed just above the helper that uses it. The DTO and the entity are different types, and the entity has no email or form fields in these lines, so one shared builder would not fit both. I also considered going further and having the facts pass context factories into StoreRules. That changes how the facts choose a store, and it does nothing about the repeated literals, which are the actual noise.

The DTO builder takes the name and an optional id. It sets DeptId only when an id is passed. The two insert requests set no DeptId today, and I do not want to assign 0 in its place. If DepartmentDto ever gives DeptId a default other than 0, or a nullable type, an explicit 0 would change what the insert sends. Leaving the property alone keeps the request the same as now. The Dept builder always gets an id, because every row in StoreRules is appended with an explicit one, as the helper's summary says.

Here is a concrete check. DepartmentRequest("Market Risk", 2) produces DeptId 2, Name "Market Risk", Status "1", and empty EmailId, Forms and NXForms. That is the same object the update sends now. DepartmentRequest("Finance") produces the same four fields with Name "Finance" and DeptId untouched, which matches the first insert. DeptRow(7, "Market Risk") is the same row that UpdateAsync receives today, and DeptRow(4, "Finance") and DeptRow(7, "Risk") match the two appends.

None of the assertions change. The fixed ids 2 and 9 stay in the HTTP fact, and the ResetPassReq rows stay inline, since each of them carries its own IsApproved value that the final assert depends on. Both builders are private and static, so nothing outside the class is affected. The four facts that call these helpers should behave exactly as before against both the JSON and the SQLite store.

@@ -19,6 +19,20 @@
 public class StoreTests
 {
     /// <summary>
+    /// Builds the department request the HTTP facts send: status 1 and empty email and form
+    /// fields, with the id set only when the request addresses an existing department.
+    /// </summary>
+    private static DepartmentDto DepartmentRequest(string name, int? deptId = null)
+    {
+        var department = new DepartmentDto { Name = name, Status = "1", EmailId = "", Forms = "", NXForms = "" };
+        if (deptId is int id)
+        {
+            department.DeptId = id;
+        }
+        return department;
+    }
+
+    /// <summary>
     /// Drives insert, update and read over HTTP. The update and both reads address departments by
     /// fixed id, so the test relies on id 2 existing after the two inserts and on id 9 not existing
     /// in the store the factory starts from.
@@ -27,9 +41,9 @@
     {
         var client = await factory.SignedInClientAsync();
 
-        var insert = await client.PostAsJsonAsync("api/Department/insert", new DepartmentDto { Name = "Finance", Status = "1", EmailId = "", Forms = "", NXForms = "" });
-        var second = await client.PostAsJsonAsync("api/Department/insert", new DepartmentDto { Name = "Risk", Status = "1", EmailId = "", Forms = "", NXForms = "" });
-        var update = await client.PutAsJsonAsync("api/Department/update", new DepartmentDto { DeptId = 2, Name = "Market Risk", Status = "1", EmailId = "", Forms = "", NXForms = "" });
+        var insert = await client.PostAsJsonAsync("api/Department/insert", DepartmentRequest("Finance"));
+        var second = await client.PostAsJsonAsync("api/Department/insert", DepartmentRequest("Risk"));
+        var update = await client.PutAsJsonAsync("api/Department/update", DepartmentRequest("Market Risk", 2));
         var read = await client.GetFromJsonAsync<DepartmentDto>("api/Department/getById/2");
         // GetAsync is used here instead of GetFromJsonAsync because a 404 is expected, and
         // GetFromJsonAsync throws on a non-success status.
@@ -62,20 +76,26 @@
     }
 
     /// <summary>
+    /// Builds a department row with an explicit id and status 1, the shape every row in the
+    /// store contract takes.
+    /// </summary>
+    private static Dept DeptRow(int deptId, string name) => new Dept { DeptId = deptId, Name = name, Status = "1" };
+
+    /// <summary>
     /// Keeps one store contract for any pair of IDataContext. Rows are appended with explicit ids,
     /// updates and id lookups name the key property as a string, and attribute lookups match exact
     /// values.
     /// </summary>
     private static async Task StoreRules(IDataContext<Dept> deptContext, IDataContext<ResetPassReq> requestContext)
     {
-        await deptContext.AppendAsync(new Dept { DeptId = 4, Name = "Finance", Status = "1" });
-        await deptContext.AppendAsync(new Dept { DeptId = 7, Name = "Risk", Status = "1" });
+        await deptContext.AppendAsync(DeptRow(4, "Finance"));
+        await deptContext.AppendAsync(DeptRow(7, "Risk"));
         await requestContext.AppendAsync(new ResetPassReq { Id = 1, LoginId = "alice", IsApproved = true });
         await requestContext.AppendAsync(new ResetPassReq { Id = 2, LoginId = "alice", IsApproved = false });
 
         // The next two reads confirm that updating by DeptId changed only row 7 and left row 4 as
         // it was.
-        Assert.True(await deptContext.UpdateAsync(new Dept { DeptId = 7, Name = "Market Risk", Status = "1" }, "DeptId"));
+        Assert.True(await deptContext.UpdateAsync(DeptRow(7, "Market Risk"), "DeptId"));
         Assert.Equal("Market Risk", (await deptContext.GetByIdAsync(7, "DeptId"))!.Name);
         Assert.Equal("Finance", (await deptContext.GetByIdAsync(4, "DeptId"))!.Name);
         Assert.Empty(await deptContext.GetByAttributeAsync("Name", "Treasury"));
